Durations shorter than one second are shown as an empty string, and the fractional part of longer durations is silently dropped. Timing a fast operation, or showing how long a short step took, therefore prints nothing useful. Callers need an opt-in way to have the millisecond component included in the readable duration text, e.g. "250 milliseconds" or "1 minute 5 secondes 500 milliseconds". Existing callers must keep getting exactly the text they get today, including the current wording and the empty result for negative spans.

FormatTimeSpan builds its text from four components of the TimeSpan: Days, Hours, Minutes and Seconds. Each component goes through the same three-way choice. A value above one gets the plural word, exactly one gets the singular word, and zero or less gives an empty piece. The four pieces are concatenated and TrimEnd removes the trailing space that each non-empty piece carries. The summary says so: spans under one second, and negative spans, give an empty string.

That behaviour is the gap. The Milliseconds component is never read, so anything below one whole second disappears. A 250 millisecond span produces "", and 65.5 seconds produces "1 minute 5 secondes", the same as a flat 65 seconds. For a helper whose job is turning durations into display text, a blank result for a quick operation is awkward. The caller cannot tell "took no time" from "took a fraction of a second", and has to special-case short spans itself.

The current output cannot change. The tests pin FormatTimeSpan(TimeSpan.FromSeconds(65.5)) to "1 minute 5 secondes", which explicitly relies on the half second being dropped. So milliseconds must be opt-in. An optional parameter on the existing signature would change the method's binary signature for anything already compiled against it. I prefer to keep the one-argument method as it is and add a two-argument form, FormatTimeSpan(TimeSpan timeSpan, bool includeMilliseconds). The one-argument method becomes a plain call to the new form with false.

That matches how the file already layers its overloads. The header comment notes that the one-argument ToString goes through the two-argument form. The one-argument FormatTimeSpan will do the same, and the header comment has to say so, because it lists exactly those delegations.

I also considered a separate method that formats only milliseconds, which callers would append themselves. That fails when the span is, say, 2 seconds 0 milliseconds. The caller would have to handle the spacing and the empty cases, which FormatTimeSpan already handles internally with its trailing-space-then-TrimEnd approach. Adding the milliseconds as a fifth piece inside the same method reuses that mechanism unchanged.

The new piece follows the pattern of the other four. If includeMilliseconds is false, the piece is string.Empty. Otherwise it is "N milliseconds " when Milliseconds is above one, "1 millisecond " when it is exactly one, and empty when it is zero or below. Checking the flag first means the false path touches nothing else. The return concatenates days, hours, minutes, seconds and milliseconds, in that order, and still calls TrimEnd. So with the flag off the result is exactly the old concatenation.

On wording, the existing seconds text is "secondes" and "seconde". That is odd next to "days", "hours" and "minutes", but the tests depend on it and existing output must not move, so I leave it alone. For the new piece I use plain "milliseconds" and "millisecond", matching the English of the other three units. Nothing existing depends on the new text.

Here are two examples under the current lines. For TimeSpan.FromSeconds(65.5), Days and Hours are 0, Minutes is 1, Seconds is 5 and Milliseconds is 500, which gives "1 minute 5 secondes". For a 250 millisecond span all four read components are 0, which gives "".

Under the new lines, FormatTimeSpan(span) still returns "1 minute 5 secondes" and "" for those two spans, because it passes false. FormatTimeSpan(span, true) returns "1 minute 5 secondes 500 milliseconds" for the first and "250 milliseconds" for the second. A span of exactly 2 seconds with true gives "2 secondes", because a zero Milliseconds component adds nothing. One millisecond gives "1 millisecond".

Negative spans need care because the summary promises an empty string for them. For a negative TimeSpan every component is zero or negative: Days, Hours, Minutes, Seconds and Milliseconds all carry the sign. Every "> 1" and "> 0" test fails, so every piece is empty, and with the flag on the result is still "". A half-second negative span has Milliseconds -500 and also yields "". I keep that promise in both forms.

Spans smaller than one millisecond are another edge. A TimeSpan of a few thousand ticks has Milliseconds 0, so even with the flag it gives "". The new summary should not claim every non-zero span produces text. It should describe the millisecond component being appended, which is precise. Milliseconds is also the component (0 to 999), not TotalMilliseconds, so a span of 1 day and 3 milliseconds with the flag gives "1 day 3 milliseconds". That is consistent with how Seconds is treated as a component.

The summaries need mending. The old one says only days, hours, minutes and seconds are used and that sub-second spans give an empty string. That stays true for the one-argument form, but it should point readers to the two-argument form for milliseconds. The new form gets its own summary with the 65.5 second and 250 millisecond examples and the note that negative spans still give an empty string.

A test should pin these cases. With true, TimeSpan.FromSeconds(65.5) gives "1 minute 5 secondes 500 milliseconds", TimeSpan.FromMilliseconds(250) gives "250 milliseconds", TimeSpan.FromMilliseconds(1) gives "1 millisecond", and TimeSpan.FromSeconds(2) gives "2 secondes" with no trailing space. With false, and through the one-argument form, 65.5 seconds still gives "1 minute 5 secondes". A negative span such as TimeSpan.FromMilliseconds(-500) gives "" with the flag on.

The existing test line asserting "1 minute 5 secondes" for FromSeconds(65.5) must stay as it is and keep passing. It is the check that the default behaviour has not shifted.

@@ -2,7 +2,7 @@
  * String helpers for comparing, joining, quoting, case conversion and GUID parsing, and for
  * formatting sizes and durations for display. The methods mostly stand alone. EnsureQuote and
  * QuoteDBString go through QuoteString, EnsureTraillingSlash goes through EnsureTraillingString,
- * and the one-argument ToString goes through the two-argument form.
+ * and the one-argument ToString and FormatTimeSpan go through their two-argument forms.
  */
 using System;
 using System.Globalization;
@@ -117,10 +117,23 @@
 		/// <summary>
 		/// Only the days, hours, minutes and seconds components are used, and zero parts are left
 		/// out. For example, 1 day, 2 hours, 0 minutes and 5 seconds gives "1 day 2 hours 5
-		/// secondes". Spans under one second, and negative spans, give an empty string.
+		/// secondes". Spans under one second, and negative spans, give an empty string; the
+		/// two-argument form can show milliseconds as well.
 		/// </summary>
 		public static string FormatTimeSpan(TimeSpan timeSpan)
 		{
+			return FormatTimeSpan(timeSpan, false);
+		}
+
+		/// <summary>
+		/// Same as FormatTimeSpan(TimeSpan), but when includeMilliseconds is true the milliseconds
+		/// component is appended too, so 65.5 seconds gives "1 minute 5 secondes 500
+		/// milliseconds" and 250 milliseconds gives "250 milliseconds". A zero milliseconds
+		/// component is left out like the other parts, and negative spans still give an empty
+		/// string.
+		/// </summary>
+		public static string FormatTimeSpan(TimeSpan timeSpan, bool includeMilliseconds)
+		{
 			string days;
 
 			if (timeSpan.Days > 1)
@@ -181,7 +194,26 @@
 				seconds = string.Empty;
 			}
 
-			return (days + hours + minutes + seconds).TrimEnd();
+			string milliseconds;
+
+			if (!includeMilliseconds)
+			{
+				milliseconds = string.Empty;
+			}
+			else if (timeSpan.Milliseconds > 1)
+			{
+				milliseconds = timeSpan.Milliseconds + " milliseconds ";
+			}
+			else if (timeSpan.Milliseconds > 0)
+			{
+				milliseconds = "1 millisecond ";
+			}
+			else
+			{
+				milliseconds = string.Empty;
+			}
+
+			return (days + hours + minutes + seconds + milliseconds).TrimEnd();
 		}
 
 		/// <summary>
